The smelly knight can only ever throw a single poop per shot request, always straight ahead, so every variant of this enemy attacks the same way. Designers should be able to set up a volley per knight in the inspector: how many poops it throws, how much time passes between them, and how wide an angle they fan across. A volley belongs to its attack, so whatever has not been thrown when the attack ends must never appear. Knights that already exist and are not given new settings must keep throwing exactly one poop straight ahead.

Today ShootPoop checks that the knight is attacking and that the projectile and the shoot position are set, then instantiates one projectile and gives it one target. Nothing in it can vary: one call means one poop, spawned with the shoot position's rotation and aimed along the knight's forward vector at a fixed 10 units. The only parts of the throw a designer can swap are the projectile and the place it leaves from.

The method is private and is probably called from an animation event. More poops could therefore be had by putting more events on the clip, but that ties the count to the animation, gives every knight sharing the clip the same attack, and still sends each poop along the knight's heading. Count, interval and spread belong on the component as public fields, next to poopProjectile, where each prefab can have its own values.

The defaults matter most for compatibility. A count of 1 and a spread of 0 reproduce the present throw, and prefabs saved before the fields existed should pick up those initial values. With a single poop the angle is 0, so the turn is the identity rotation and both the spawn rotation and the heading come out as they are now. A knight at (2, 5, 0) facing +z aims at (2, 0, 10) before and after.

For the timing I prefer a small countdown driven from Update to a coroutine. The class already does per-frame work right after the base update, and the volley has to watch the attack flag every frame anyway. A coroutine would need the same check after each wait, plus a handle to stop it when a second request arrives. Three private values are enough: how big the running volley is, how many have gone, and the time until the next one.

ShootPoop then becomes the start of a volley. It keeps its conditions, sets the size, clears the count and the timer, and throws whatever is due. Because the timer starts at 0, the first poop leaves inside that same call, as it does today. Each throw adds one interval to the timer, and the loop runs while poops remain and the timer is at or below 0. An interval of 0 therefore releases the whole volley at once as a simultaneous fan, and a negative value does the same without hanging, because the thrown count always rises to the volley size.

Slow frames need care. With three poops at 0.15 seconds, the first throw leaves the timer at 0.15. If the next frame takes 0.4 seconds, the timer falls to -0.25, the second poop brings it to -0.10, and the third to 0.05, so both go out in that frame and the volley is complete. Allowing only one throw per frame would stretch volleys at low frame rates and lose more of them to the end of the attack.

Ending with the attack is the rule I most want to keep. The present guard refuses a shot requested outside an attack, and a delayed poop should meet the same conditions. I put them in one method that both the request and the per-frame step ask, so they cannot drift apart. When it says no during a running volley, the size drops to 0 and the rest is forgotten, so a later attack does not inherit leftovers. The consequence for designers is that a volley longer than the remaining attack is cut short, which the field comment should state.

For the fan, the angles are spread evenly around the knight's heading, half the spread to each side, sweeping from left to right. Three poops over 30 degrees get -15, 0 and 15. For the knight at (2, 5, 0) facing +z, the targets are roughly (-0.59, 0, 9.66), (2, 0, 10) and (4.59, 0, 9.66), where today there is only the middle one. I turn about the world up axis since targets are flattened to height 0 anyway, and I turn the spawn rotation by the same angle so that each projectile faces the way it is sent. Projectile probably steers by its target, but a prefab with a visible front would look wrong otherwise.

Each poop reads the knight's position and heading at the moment it is thrown. If the knight turns in the middle of a volley, the later poops follow the new heading, which suits throws made one after another better than a frozen aim. The header comment and the comment about the target both describe a single straight shot, so they have to be reworded.

A second request during a running volley needs a defined result. I let it start over from the first poop and drop the rest of the old volley. With a count of 1 the old volley is already finished by then, so a clip that requests two shots still gets two poops. A count of 0 or less is treated as 1, because a forgotten field should not silently disarm the knight.

Tests should pin the default first: one request while attacking gives one projectile with the present target, and one outside an attack gives none. Then three poops with an interval of 0 should appear in one call at the three angles, a long frame should release every poop that fell due, and clearing the attack flag after the first throw should leave the total at one, even once a new attack begins. The throw sound probably has its own trigger, so whether a long volley wants more than one is worth checking by ear when the values are tuned.

@@ -1,7 +1,8 @@
 /*
- * Swaps between sword and poop models and launches a poop projectile during attacks, along with
- * throw and fart sounds played only within 60 units of the camera. Each frame after the base
- * update, a knight that is not attacking is reset to sword shown and poop hidden.
+ * Swaps between sword and poop models and launches volleys of one or more poop projectiles during
+ * attacks, along with throw and fart sounds played only within 60 units of the camera. Each frame
+ * after the base update, a knight that is not attacking loses the rest of its volley and is reset
+ * to sword shown and poop hidden.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 	public GameObject poopModel;
 	public Transform poopShootPos;
 	public Projectile poopProjectile;
+	public int poopCount = 1;			//Poops per volley, anything below 1 counts as 1
+	public float poopInterval = 0.15f;	//Seconds between poops, 0 throws all at once. The end of the attack cuts the volley short
+	public float poopSpreadAngle = 0f;	//Degrees between the first and the last poop of a volley
 	public Transform fartSoundPos;
+
+	private int volleySize = 0;
+	private int poopsThrown = 0;
+	private float nextPoopTimer = 0f;
 
 	// Update is called once per frame
 	public override void Update () {
 		base.Update();	
 
+		VolleyLogic();
 		ModelLogic();
 	}
 
@@ -36,6 +45,27 @@
 		}
 	}
 	
+	//Volley logic
+	private void VolleyLogic(){
+		if(poopsThrown >= volleySize){
+			return;
+		}
+
+		// The rest of a volley is dropped for good once its attack is over.
+		if(!CanShootPoop()){
+			volleySize = 0;
+			return;
+		}
+
+		nextPoopTimer -= Time.deltaTime;
+		ThrowDuePoops();
+	}
+
+	//Can shoot poop
+	private bool CanShootPoop(){
+		return character.status.isAttacking && poopProjectile != null && poopShootPos != null;
+	}
+
 	//Show sword
 	private void ShowSword(int show){
 		if(swordModel == null){
@@ -65,17 +95,45 @@
 	//Shoot poop
 	private void ShootPoop(){
 		// A shot requested outside an attack spawns nothing.
-		if(!character.status.isAttacking || poopProjectile == null || poopShootPos == null){
+		if(!CanShootPoop()){
 			return;
 		}
 
-		Projectile p = GameObject.Instantiate(poopProjectile, poopShootPos.position, poopShootPos.rotation) as Projectile;
+		// A request during a running volley starts over from the first poop.
+		volleySize = Mathf.Max(1, poopCount);
+		poopsThrown = 0;
+		nextPoopTimer = 0f;
+		ThrowDuePoops();
+	}
+
+	//Throw every poop that is due, which can be several after a slow frame
+	private void ThrowDuePoops(){
+		while(poopsThrown < volleySize && nextPoopTimer <= 0f){
+			LaunchPoop(GetPoopAngle(poopsThrown));
+			poopsThrown++;
+			nextPoopTimer += poopInterval;
+		}
+	}
+
+	//Get poop angle, from left to right; 3 poops over 30 degrees get -15, 0 and 15
+	private float GetPoopAngle(int index){
+		if(volleySize < 2){
+			return 0f;
+		}
+
+		return poopSpreadAngle * ((float)index / (volleySize - 1) - 0.5f);
+	}
+
+	//Launch a single poop, turned away from the knight's heading by angle
+	private void LaunchPoop(float angle){
+		Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+		Projectile p = GameObject.Instantiate(poopProjectile, poopShootPos.position, turn * poopShootPos.rotation) as Projectile;
 		p.character = character;
 		p.team = character.team;
-		// The target lies 10 units straight ahead, flattened to height 0; a knight at (2, 5, 0)
-		// facing +z aims at (2, 0, 10).
+		// The target lies 10 units along the turned heading, flattened to height 0; a knight at
+		// (2, 5, 0) facing +z aims at (2, 0, 10) when the angle is 0.
 		float dist = 10f;
-		Vector3 targetPos = (character.myTransform.position + (character.myTransform.forward * dist));
+		Vector3 targetPos = (character.myTransform.position + (turn * character.myTransform.forward * dist));
 		p.target = new Vector3(targetPos.x, 0f, targetPos.z);
 	}
 
